The checks that inspect a process token ignore failures from Windows. The scan of our own groups carries on after a failed call and answers from memory that was never filled, and it leaves a token handle open on every call. When another process's token refuses to open, IsProcessOwnerAdminSafe skips the caller's access-denied answer, and it recognises denial only by English text. It also demands full token rights just to read groups.

Failures should be noticed and handles always released. Any access denial should give the caller's chosen answer, in any display language, and read access should be enough. Other native failures should reach the caller's exception callback as Windows errors.

Two places work with raw tokens: _CanBeAdminInteropSafe for the current process and IsProcessOwnerAdminSafe for any other. Both call OpenProcessToken and drop its boolean result, and the first does the same with both GetTokenInformation calls. Much of what is wrong here grows from that: a native failure is not an exception, so the surrounding catch blocks never hear of it.

In the current-process scan a failed open leaves tokenHandle at zero, and the code goes on. The size query then fails too and dwLength most likely stays 0. AllocHGlobal(0) still hands back a pointer, the second query fills nothing, and ReadInt32 takes a group count from whatever those bytes hold. The method is meant to answer false when it cannot find out, but that answer depends here on the leftover bytes being harmless. The same applies when only the second query fails after a good first one.

The same method has a plainer problem. Its finally block frees the buffer and nothing else, so the token handle opened at the top is never closed. Each call costs the process one handle until it exits. One call at startup hardly matters, but a long-running service that asks repeatedly collects them.

IsProcessOwnerAdminSafe does close its handle, but the ignored result hurts it differently. If the token refuses to open, the handle stays zero and the WindowsIdentity constructor throws ArgumentException. That lands in the general catch, so fnResultFromException decides. The caller has supplied resultFromAccessDenied for exactly this situation, and it is used only when the denial comes out of process.Handle as a Win32Exception.

That Win32Exception filter is fragile as well, because it looks for the words "Access is denied" in the message. Windows words such messages in the system's display language, so on a German or French machine the filter does not match and the denial again falls through to fnResultFromException. The numeric code is 5 in every language, and the exception already carries it in NativeErrorCode, so I compare that instead. The neighbouring filter for an exited process also matches text, but InvalidOperationException has no comparable code, so I leave that one as it is.

The requested rights make denial more likely than it needs to be. The call asks for TOKEN_ALL_ACCESS, which includes assigning, impersonating and adjusting the token, while the method only reads groups. A token that allows querying but not the rest is refused as a whole. TOKEN_QUERY is enough for WindowsIdentity to list the groups, and the current-process scan already asks for just that. With this the combined constant and its parts other than TOKEN_QUERY lose their only purpose, and since they are private they can go.

I could add an if after each native call and a CloseHandle in each finally. That would fix the symptoms, but it keeps two copies of the open-and-check sequence, and two copies of it are how one came to close its handle and the other not. One shared opening step that either returns a usable handle or throws a Win32Exception with the native code gives both methods the same failure behaviour. The existing catch blocks then do what they were written for.

For ownership I choose a small SafeHandle subclass over a bare IntPtr. A using block releases it on every path, including an early return from the scan, and the marshaller fills it in as part of the call. SafeHandleZeroOrMinusOneIsInvalid is in the standard library and needs only one more using directive. The framework has a ready-made token handle type too, but it arrived in a later framework version, and which version this project targets would have to be checked, so a private class is the safer choice. GetCurrentProcess returns a pseudo handle that needs no closing, so it stays an IntPtr.

The error code needs care. Marshal.GetLastWin32Error is only meaningful if the import is declared with SetLastError, and neither token import has that today, so both declarations must gain it. The code also has to be read before anything else runs, which is why the opening step stores it before disposing the empty handle. The first GetTokenInformation call is a special case because it is supposed to fail: with no buffer it reports 122, insufficient buffer, along with the needed size. Only a different code there counts as a real failure, whereas any failure of the second call does.

For the scan itself I split reading from matching. The reader copies each group into a SecurityIdentifier while the buffer is alive, so the matching no longer touches native memory and the separate IsWellKnownSid import is not needed. The price is that all groups are copied before the first comparison, where the present loop stops at the first hit. A token normally holds at most some hundreds of groups, so I accept that. The layout arithmetic does not move: on x64 the first entry starts 8 bytes in, and with a 16-byte stride the next ones sit at 24 and 40.

It is tempting to let IsProcessOwnerAdminSafe use the same reader, but that would change its answers. The raw list includes memberships marked deny-only, which the current-process scan counts on purpose so that a non-elevated admin reports true. WindowsIdentity.Groups leaves such entries out, so an unelevated process of an admin could flip from false to true. The method also accepts only two SID types, not the whole shared list. So it keeps WindowsIdentity and its own predicate, and shares only the opening step. I also dispose the identity, since it holds its own duplicate of the handle.

Take a process whose handle can be obtained but whose token refuses to open with error 5, and a caller passing true for resultFromAccessDenied with a callback that returns false. Today the handle is zero, ArgumentException goes to the callback, and the answer is false. Afterwards the opening step throws a Win32Exception with NativeErrorCode 5, the filter matches, and the answer is true. Now suppose the open fails with code 6, an invalid handle. The callback decides in both cases, but it receives a Win32Exception carrying 6 where it used to get an ArgumentException about a zero token. A callback that tests for ArgumentException would notice, and callers should be checked for that.

For the current process, an ordinary successful call should give the same answer as before: an admin group in the token yields true, and none yields false. A failed open now yields false every time, because the exception reaches the catch before any buffer exists. A token with zero groups gives an empty list and also false.

Tests should pin down a few things. Calling the current-process check many times should not make the process's handle count climb. For another process, an ordinary one owned by the same user should give a plain answer without invoking the callback, and a null process should still return false. Where a protected system process is available to an unelevated test, both values of resultFromAccessDenied should come back as passed, ideally also under a non-English display language. The failure paths inside the reader are hard to provoke from outside, so those deserve a careful read in review.

@@ -4,9 +4,12 @@
  * token's role. The combined checks fall back to a group scan, either walking the raw token groups
  * through P/Invoke or querying the user's authorization groups from the directory, both matched
  * against one shared list of admin well-known SID types. Lookups that can fail return a fixed or
- * caller-chosen boolean instead of throwing.
+ * caller-chosen boolean instead of throwing. Native token calls are checked: a failure becomes a
+ * Win32Exception inside this class before it is turned into that boolean, and every token handle
+ * is owned by a safe handle.
  */
 using System;
+using System.Collections.Generic;
 using System.DirectoryServices.AccountManagement;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -14,6 +17,7 @@
 using System.Diagnostics;
 using System.ComponentModel;
 using Microsoft.Win32;
+using Microsoft.Win32.SafeHandles;
 
 namespace valviRel.ServiceLayer.Services
 {
@@ -129,52 +133,87 @@
         // This is very fast
         private static bool _CanBeAdminInteropSafe()
         {
-            IntPtr ptrInfo = default;
-            try
-            {
-                var tokenHandle = IntPtr.Zero;
-                OpenProcessToken(GetCurrentProcess(), TOKEN_QUERY, ref tokenHandle);
-                var dwLength = 0;
-                // The first call passes no buffer, so it only writes the required size into
-                // dwLength; the second fills a buffer of exactly that size.
-                GetTokenInformation(tokenHandle, TokenGroups, (IntPtr) 0, 0, ref dwLength);
-                ptrInfo = Marshal.AllocHGlobal(dwLength);
-                GetTokenInformation(tokenHandle, TokenGroups, ptrInfo, dwLength, ref dwLength);
+            try
+            {
+                using (var tokenHandle = _OpenTokenForQuery(GetCurrentProcess()))
+                {
+                    return _ReadTokenGroupSids(tokenHandle).Any(sid =>
+                        _adminWellKnownSidTypes.Any(sid.IsWellKnown));
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the token of the given process with read access only. The caller disposes the
+        /// result. A refusal or any other failure throws a Win32Exception with the native code.
+        /// </summary>
+        private static _SafeTokenHandle _OpenTokenForQuery(IntPtr processHandle)
+        {
+            if (OpenProcessToken(processHandle, TOKEN_QUERY, out var tokenHandle))
+            {
+                return tokenHandle;
+            }
+
+            // Read the code before anything else can overwrite it.
+            var error = Marshal.GetLastWin32Error();
+            tokenHandle?.Dispose();
+            throw new Win32Exception(error);
+        }
+
+        /// <summary>
+        /// Copies the SID of every group in the token, whatever its attributes. Throws a
+        /// Win32Exception when the groups cannot be read.
+        /// </summary>
+        private static List<SecurityIdentifier> _ReadTokenGroupSids(_SafeTokenHandle tokenHandle)
+        {
+            var dwLength = 0;
+            // The first call passes no buffer, so it is expected to fail with "insufficient
+            // buffer" and to write the required size into dwLength; any other code is a real error.
+            if (!GetTokenInformation(tokenHandle, TokenGroups, IntPtr.Zero, 0, ref dwLength))
+            {
+                var error = Marshal.GetLastWin32Error();
+                if (error != ERROR_INSUFFICIENT_BUFFER)
+                {
+                    throw new Win32Exception(error);
+                }
+            }
+
+            var ptrInfo = Marshal.AllocHGlobal(dwLength);
+            try
+            {
+                if (!GetTokenInformation(tokenHandle, TokenGroups, ptrInfo, dwLength, ref dwLength))
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                }
+
                 // TOKEN_GROUPS starts with the group count, and the array follows at pointer
                 // alignment, so the first entry sits IntPtr.Size bytes in: 4 on x86 and 8 on x64.
                 var groupCount = Marshal.ReadInt32(ptrInfo);
-
                 var groupAttributesPtr = IntPtr.Add(ptrInfo, IntPtr.Size);
-                
                 var sidAndAttrsSize = Marshal.SizeOf(typeof(_SID_AND_ATTRIBUTES));
+
+                var sids = new List<SecurityIdentifier>();
                 for (var x = 0; x < groupCount; x++)
                 {
                     // Attributes are never read, so a membership marked deny-only in a filtered
                     // UAC token still counts and a non-elevated admin reports true.
                     var saa = (_SID_AND_ATTRIBUTES) Marshal.PtrToStructure(groupAttributesPtr, typeof(_SID_AND_ATTRIBUTES));
 
-                    if (_adminWellKnownSidTypes.Any(adminType => IsWellKnownSid(saa.Sid, (int) adminType)))
-                    {
-                        return true;
-                    }
+                    // The native SID lives inside the buffer; the constructor copies it out.
+                    sids.Add(new SecurityIdentifier(saa.Sid));
 
                     groupAttributesPtr = IntPtr.Add(groupAttributesPtr, sidAndAttrsSize);
                 }
 
-                return false;
-            }
-            catch
-            {
-                return false;
+                return sids;
             }
             finally
             {
-                // The buffer is freed only if it was allocated, whether the walk returned, found
-                // nothing or threw.
-                if (ptrInfo != default)
-                {
-                    Marshal.FreeHGlobal(ptrInfo);
-                }
+                Marshal.FreeHGlobal(ptrInfo);
             }
         }
         
@@ -208,56 +247,59 @@
 
         #endregion
         
+        #region tokenHandle - ownership
+
+        /// <summary>
+        /// Owns a token handle returned by OpenProcessToken and closes it exactly once.
+        /// </summary>
+        private sealed class _SafeTokenHandle : SafeHandleZeroOrMinusOneIsInvalid
+        {
+            // The marshaller needs a parameterless constructor to create the out argument.
+            public _SafeTokenHandle() : base(true)
+            {
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                return CloseHandle(handle);
+            }
+        }
+
+        #endregion
+
         #region PInvoke - Start
         
         [DllImport("kernel32")]
         private static extern IntPtr GetCurrentProcess();
 
-        [DllImport("advapi32")]
-        private static extern bool OpenProcessToken(IntPtr ProcessHandle, int DesiredAccess, ref IntPtr TokenHandle);
-
-        [DllImport("advapi32")]
-        private static extern bool GetTokenInformation(IntPtr hToken, uint tokenInfoClass, IntPtr TokenInformation, int tokeInfoLength, ref int reqLength);
-
-        [DllImport("advapi32")]
-        private static extern bool IsWellKnownSid(IntPtr pSid, int sidType);
+        [DllImport("advapi32", SetLastError = true)]
+        private static extern bool OpenProcessToken(IntPtr ProcessHandle, int DesiredAccess, out _SafeTokenHandle TokenHandle);
+
+        [DllImport("advapi32", SetLastError = true)]
+        private static extern bool GetTokenInformation(_SafeTokenHandle hToken, uint tokenInfoClass, IntPtr TokenInformation, int tokeInfoLength, ref int reqLength);
         
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool CloseHandle(IntPtr hObject);
 
         private const uint TokenGroups = 2;
         
-        private const int STANDARD_RIGHTS_REQUIRED = 0xF0000;
-        private const int TOKEN_ASSIGN_PRIMARY   = 0x00000001;
-        private const int TOKEN_DUPLICATE        = 0x00000002;
-        private const int TOKEN_IMPERSONATE      = 0x00000004;
-        private const int TOKEN_QUERY            = 0x00000008;
-        private const int TOKEN_QUERY_SOURCE     = 0x00000010;
-        private const int TOKEN_ADJUST_GROUPS    = 0x00000040;
-        private const int TOKEN_ADJUST_PRIVILEGES = 0x00000020;
-        private const int TOKEN_ADJUST_SESSIONID = 0x00000100;
-        private const int TOKEN_ADJUST_DEFAULT   = 0x0000080;
-        /// <summary>
-        /// ORs every right above, giving 0xF01FF: 0xF0000 plus the low bits 0x1FF.
-        /// </summary>
-        private const int TOKEN_ALL_ACCESS = STANDARD_RIGHTS_REQUIRED |
-                                      TOKEN_ASSIGN_PRIMARY |
-                                      TOKEN_DUPLICATE |
-                                      TOKEN_IMPERSONATE |
-                                      TOKEN_QUERY |
-                                      TOKEN_QUERY_SOURCE |
-                                      TOKEN_ADJUST_PRIVILEGES |
-                                      TOKEN_ADJUST_GROUPS |
-                                      TOKEN_ADJUST_SESSIONID |
-                                      TOKEN_ADJUST_DEFAULT;
+        /// <summary>
+        /// The only right requested here; reading a token's groups needs nothing more.
+        /// </summary>
+        private const int TOKEN_QUERY = 0x00000008;
+
+        // Native error codes, which unlike the messages do not depend on the display language.
+        private const int ERROR_ACCESS_DENIED = 5;
+        private const int ERROR_INSUFFICIENT_BUFFER = 122;
 
         #endregion
 
         /// <summary>
-        /// Opens the target's token with all-access rights and looks for only the built-in
+        /// Opens the target's token with read access and looks for only the built-in
         /// Administrators group or the administrator account SID. A null process or one that has
-        /// exited returns false. Access denial returns resultFromAccessDenied, and any other
-        /// exception is handed to fnResultFromException for the answer.
+        /// exited returns false. Access denial, whether for the process or for its token, returns
+        /// resultFromAccessDenied. Any other exception is handed to fnResultFromException for the
+        /// answer; a failed native call arrives there as a Win32Exception with its error code.
         /// </summary>
         public static bool IsProcessOwnerAdminSafe(Process process, bool resultFromAccessDenied, Func<Exception, bool> fnResultFromException)
         {
@@ -268,14 +310,12 @@
 
             try
             {
-                var tokenHandle = IntPtr.Zero;
-                try
-                {
-                    // The return value is not checked; if opening fails the handle stays zero, the
-                    // WindowsIdentity constructor throws ArgumentException, and the general catch
-                    // handles it.
-                    OpenProcessToken(process.Handle, TOKEN_ALL_ACCESS, ref tokenHandle );
-                    var current = new WindowsIdentity(tokenHandle);
+                // WindowsIdentity duplicates the handle it is given, so both are disposed here.
+                using (var tokenHandle = _OpenTokenForQuery(process.Handle))
+                using (var current = new WindowsIdentity(tokenHandle.DangerousGetHandle()))
+                {
+                    // Groups leaves out deny-only memberships, unlike the raw scan of the current
+                    // process, so an admin's non-elevated process is not reported here.
                     var idRefCollection = current.Groups?.OfType<SecurityIdentifier>();
                     return idRefCollection?.Any(x =>
                     {
@@ -284,18 +324,12 @@
                                 x.IsWellKnown(WellKnownSidType.BuiltinAdministratorsSid));
                     }) == true;
                 }
-                finally
-                {
-                    // Runs whether or not the group check succeeded, releasing the token handle
-                    // opened above.
-                    CloseHandle(tokenHandle);
-                }
             }
             catch (InvalidOperationException ex) when (ex.Message.StartsWith("Cannot process request because the process (") && ex.Message.EndsWith(") has exited."))
             {
                 return false;
             }
-            catch (Win32Exception ex) when (ex.Message.Contains("Access is denied"))
+            catch (Win32Exception ex) when (ex.NativeErrorCode == ERROR_ACCESS_DENIED)
             {
                 return resultFromAccessDenied;
             }
